The enumerations for the fiscal reconciliation, cost of sales, expenses and own-activity income mark their subtracting lines only through a name or a position: a Menos inside the name, or a place after Menos in eConciliacionFiscal. Code that totals these lines has to restate that knowledge, and a slip turns a deduction into an addition. We want one place to ask whether a given member adds, subtracts or, for NoAplica, does not count. Mas and Menos should answer like the lines that follow them. A value that is no member must be refused. Existing names and numeric values must not change.

The enumerations here carry a fact that the type system never sees. In eIngresosPropiosActividad the last member is I10MenosDevolucionesRebajas, and the word Menos in it is the only sign that its amount is taken away. In eConciliacionFiscal it is weaker still: the f-prefixed members carry no word at all, and only their place after Mas or after Menos tells which way they go. The summaries describe the numbering with care but say nothing about direction.

The numeric value does not help either. I1Exportaciones is 0 and I10MenosDevolucionesRebajas is 9, and neither number says anything about a sign. So whoever adds up these lines has to write out a list of exceptions. The type is already consumed elsewhere with a switch: clsEIngresosPropiosActividad returns 4 for I2VentasBrutasSectPublico. Such code probably has its own idea of which lines subtract, and that knowledge belongs beside the declarations.

Take income amounts of 100 under I1Exportaciones and 30 under I10MenosDevolucionesRebajas. With only the enumeration to go on, a loop over the members has nothing to multiply by, and a plain sum gives 130. With a sign available, the first contributes 100 times 1 and the second 30 times -1, and the total is 70. An int that is 1, -1 or 0 suits this better than a bool, because the caller can multiply directly and because NoAplica needs a third answer.

I put this in a static class, clsSignoDeRenglon, with one method name, Signo, overloaded for the four enumerations. Plain static methods rather than extension methods keep me from assuming a particular language version or framework reference for the project. The cls prefix follows the naming used for classes in the program. One class with overloads also means that code handling two of these groups does not have to remember two names.

The tempting shortcut is to look for the text Menos in the member's name at run time. That would work for cost of sales and income, but it fails for f56IngresoContabNoCobrado and the others after Menos, which do not contain the word. It would also tie a calculation to spelling. Another shortcut is to compare eConciliacionFiscal values with Menos, which is 10. That is shorter, but it makes the result hang on declaration order, which the summary already warns is fragile under insertion. Explicit cases are plain to read and survive a reordering.

Giving the members new explicit values, negative ones for instance, is out of the question. The values may well be saved or used as indexes somewhere, and the default value matters to callers: frmDPJ26Input.Eventos builds an eSeccionEdoDemostrativo with new, which yields whatever member is 0. So the enumerations keep their members, order and numbering, and only their summaries gain a sentence on direction.

Each overload lists the subtracting members, plus NoAplica in the case of eConciliacionFiscal, and lets everything else fall to a shared helper, SumaSiExiste. That helper returns 1 only if the value is a declared member, and otherwise throws ArgumentOutOfRangeException. The check matters because C# lets any integer be cast to an enumeration. G42OtrosGastos is 7, so a cast of 8 to eGastos compiles and runs today without complaint. Asking for its sign then raises the exception with valRenglon as the parameter name, instead of quietly answering 1 and adding an amount that belongs to no line.

There is a cost to listing only the exceptions: a future member that subtracts is treated as an addition until somebody gives it a case. The alternative is to list every member in every switch, which makes a forgotten one fail loudly but turns a short rule into long columns that mostly say the same thing. I prefer the short form and say in the summaries when a new member needs a case, because the summary sits where the person adding the member is typing.

The eGastos overload has no exceptions, so it only verifies the member and returns 1. It could look superfluous, yet without it the code that totals expenses would have to differ in shape from the code for income and cost of sales. It also gives a natural home for a subtracting expense line if one ever appears.

Mas and Menos need a decision, since they read like headings of their runs as much as lines of their own. I let Mas answer 1 and Menos answer -1, so each agrees with the members that follow it. Refusing them would make a loop over all the values throw, which is unfriendly. NoAplica answers 0, so whatever amount stands next to it drops out of the sum. That the runs after Mas and Menos really add and subtract is my reading of the names and the order; it still has to be checked against the place where the reconciliation is computed.

The supporting changes are small. Enum and ArgumentOutOfRangeException live in System, so the file needs that using directive. The header comment says that the file declares enumerations, which would be incomplete once a class stands at the end, so it gets a sentence too. No existing caller is switched over to the new methods here, and nothing they receive changes.

A test should walk every member of the four enumerations and expect exactly 1, -1 or 0. For cost of sales and income it can assert that the result is -1 precisely when the name contains Menos, which catches a later member that was forgotten. For eConciliacionFiscal it should pin NoAplica at 0, Mas at 1, and Menos, f56IngresoContabNoCobrado, f57GastoEjercAntPagados and f58DepreciacionAmortizacion at -1, together with one member after Mas at 1. A last case casts 8 to eGastos and expects the exception.

@@ -1,7 +1,9 @@
 /*
  * Declares enumerations with no explicit values, so each numbers its members from 0 in declaration
- * order; the region blocks only group them.
+ * order; the region blocks only group them. The class at the end tells whether a member of the
+ * groups that are summed adds or subtracts.
  */
+using System;
 using LibCyretra.Base;
 using LibCyretra.DefGen;
 
@@ -10,7 +12,9 @@
     #region
     /// <summary>
     /// NoAplica is 0, Mas is 1 and Menos is 10, with runs of f-prefixed members between and after
-    /// them; inserting a member shifts the numeric value of every later member.
+    /// them; inserting a member shifts the numeric value of every later member. Mas and the run
+    /// after it add, Menos and the run after it subtract, so a new member of the second run also
+    /// needs a case in clsSignoDeRenglon.
     /// </summary>
     public enum eConciliacionFiscal
     {
@@ -33,7 +37,8 @@
     #region
     /// <summary>
     /// Numbered 0 to 16, so CV12InventarioInicial is 0 and CV33CostosdeServicios is 16 even though
-    /// the digits in the names skip values.
+    /// the digits in the names skip values. The members with Menos in their name subtract and need
+    /// a case in clsSignoDeRenglon; the others add.
     /// </summary>
     public enum eCostoDeVentas
     {
@@ -59,7 +64,7 @@
     #region
     /// <summary>
     /// G35SueldosySalarios is 0 and G42OtrosGastos is 7, each value being the name's number minus
-    /// 35.
+    /// 35. Every member adds; one that subtracted would need a case in clsSignoDeRenglon.
     /// </summary>
     public enum eGastos
     {
@@ -76,7 +81,8 @@
     #region
     /// <summary>
     /// I1Exportaciones is 0 and I10MenosDevolucionesRebajas is 9, so each value is one less than
-    /// the name's number.
+    /// the name's number. I10MenosDevolucionesRebajas subtracts and the others add; another member
+    /// that subtracted would need a case in clsSignoDeRenglon.
     /// </summary>
     public enum eIngresosPropiosActividad
     {
@@ -131,4 +137,67 @@
         , Casilla14
     }
     #endregion
+    #region
+    /// <summary>
+    /// Gives the sign with which a member enters the sum of its own group: 1 adds, -1 subtracts and
+    /// 0 does not count. A value that is not a declared member is rejected.
+    /// </summary>
+    public static class clsSignoDeRenglon
+    {
+        public static int Signo(eConciliacionFiscal valRenglon)
+        {
+            switch (valRenglon)
+            {
+                case eConciliacionFiscal.NoAplica:
+                    return 0;
+                case eConciliacionFiscal.Menos:
+                case eConciliacionFiscal.f56IngresoContabNoCobrado:
+                case eConciliacionFiscal.f57GastoEjercAntPagados:
+                case eConciliacionFiscal.f58DepreciacionAmortizacion:
+                    return -1;
+                default:
+                    return SumaSiExiste(valRenglon);
+            }
+        }
+
+        public static int Signo(eCostoDeVentas valRenglon)
+        {
+            switch (valRenglon)
+            {
+                case eCostoDeVentas.CV17MenosInventarioFinal:
+                case eCostoDeVentas.CV21MenosInvFinalMatPrimas:
+                case eCostoDeVentas.CV28MenosInvFinalProdProces:
+                case eCostoDeVentas.CV30MenosInvFinalProdTermin:
+                    return -1;
+                default:
+                    return SumaSiExiste(valRenglon);
+            }
+        }
+
+        public static int Signo(eGastos valRenglon)
+        {
+            return SumaSiExiste(valRenglon);
+        }
+
+        public static int Signo(eIngresosPropiosActividad valRenglon)
+        {
+            switch (valRenglon)
+            {
+                case eIngresosPropiosActividad.I10MenosDevolucionesRebajas:
+                    return -1;
+                default:
+                    return SumaSiExiste(valRenglon);
+            }
+        }
+
+        private static int SumaSiExiste(Enum valRenglon)
+        {
+            if (!Enum.IsDefined(valRenglon.GetType(), valRenglon))
+            {
+                throw new ArgumentOutOfRangeException("valRenglon");
+            }
+            return 1;
+        }
+    }
+    #endregion
 }
